When a scene has more than one image target, each one drives the single global `Menu.instance.tracking` flag on its own. As soon as any target is lost, the menu is told nothing is tracked, even while another target is still in view. A target destroyed while tracked also leaves the menu believing something is seen.

The menu flag should mean "at least one target is currently tracked". It should stay true until the last tracked target is lost or goes away. Single-target scenes must behave exactly as they do today.

Each handler registers with the `TrackableBehaviour` on its own object in `Start` and reacts in `OnTrackableStateChanged`. A status of `DETECTED`, `TRACKED` or `EXTENDED_TRACKED` leads to `OnTrackingFound`. Any other status leads to `OnTrackingLost`. Both methods do two separate jobs. First, they collect every child `Renderer` and `Collider`, including inactive ones because `true` is passed, and switch them on or off. Second, they set the instance field `tracking` and write the same value straight into `Menu.instance.tracking`.

The second job is where the trouble is. `tracking` belongs to one handler, but `Menu.instance.tracking` is shared by every handler in the scene, and each handler simply overwrites it. The last event wins, not the overall state.

Take two targets A and B that are both found. Right now the menu reads true. Then A is lost. `OnTrackingLost` on A writes false into `Menu.instance.tracking`, even though B's children are still drawn and B's own `tracking` is still true. Whatever the menu gates on that flag now acts as if nothing is in view.

The reverse case has a similar gap. A handler that is destroyed while tracked never clears anything. Its children go away with it, but the menu keeps the true it last received. Nothing will correct that until some other target changes state.

What the menu really needs is an aggregate: is the set of currently tracked handlers non-empty? I'll keep a static `HashSet<DefaultTrackableEventHandler>`. `OnTrackingFound` adds `this` to it and `OnTrackingLost` removes it. After either step a small static helper writes `sTrackedHandlers.Count > 0` into `Menu.instance.tracking`.

A set suits this better than a plain counter. The found path fires repeatedly for one target. A move from `DETECTED` to `TRACKED`, or into `EXTENDED_TRACKED`, calls `OnTrackingFound` again without any loss in between. A counter would climb on each call and never come back down. `HashSet.Add` returns false on the second call and the membership stays the same.

I considered using the public `tracking` field as the guard for a counter. But it is public and could be changed from outside, and then the count would drift. The set does not depend on that field at all. This needs `using System.Collections.Generic`, which the file does not import yet.

To cover destruction I'll add an `OnDestroy` that removes the handler from the set. If it was in the set, it clears `tracking` and refreshes the menu. This only happens for a handler that was tracked, and that handler already reached `Menu.instance` once. Even so, when a whole scene is torn down the menu object may already be gone. So only on this path I check `Menu.instance != null` before refreshing.

The found and lost paths keep today's behaviour: they still expect `Menu.instance` to be set, and the comment saying so moves to the helper call. The static set also clears itself across scene loads, because each handler's `OnDestroy` removes it.

While I'm in these methods, the two near-identical renderer and collider loops become one private `SetChildrenEnabled(bool visible)`. I name the parameter `visible` and not `enabled` so it does not shadow `MonoBehaviour.enabled`. The comment about inactive children moves with the `GetComponentsInChildren(true)` calls. The `Debug.Log` texts stay exactly as they are.

The header comment currently says that any non-tracked status "clears both flags". That stops being true, so I'll rewrite it. The new text says the instance flag follows its own target and the menu flag follows whether any handler is tracking. The summary on `OnTrackingLost`, "Mirrors OnTrackingFound", is still accurate.

Here are two traces. With A and B both found and then A lost, today the menu ends at false. With the set, A's loss leaves {B}, the count is 1, and the menu stays true. When B is lost too, the set is empty and the menu becomes false.

With one target going `DETECTED`, then `TRACKED`, then `NOT_FOUND`, today the menu goes true, true, false. With the set it goes {A}, {A}, {}, which gives the same true, true, false. A single-target scene is therefore unchanged. The existing game test expects the weapon collider enabled, the handler's `tracking` true and `Menu.instance.tracking` true after one trackable is found, and it still gets all three.

There are edge cases in the lost path. When a target is lost before it was ever found, `Remove` returns false. The menu is then set from the current count, so it stays true if another target is held, where today it would be forced to false. That is exactly the fix.

A test should pin down the following. Two handlers are both found. Losing one keeps `Menu.instance.tracking` true while that handler's own `tracking` is false and its colliders are disabled. Losing the second turns the menu flag false. A repeated found event followed by a single lost event ends with the menu at false. Destroying a tracked handler while it is the only one clears the menu flag.

@@ -1,9 +1,12 @@
 /*
  * Registers with the TrackableBehaviour on the same object and shows or hides its children as
  * tracking changes. Detected, tracked and extended-tracked statuses enable every child renderer
- * and collider and set both this object's tracking flag and Menu.instance.tracking to true. Any
- * other status disables them and clears both flags.
+ * and collider and set this object's tracking flag to true. Any other status disables them and
+ * clears the flag. Menu.instance.tracking is true while at least one handler in the scene is
+ * tracking its target, so losing one target does not hide that another is still seen. A handler
+ * that is destroyed while tracking stops counting as tracked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DefaultTrackableEventHandler : MonoBehaviour,
@@ -12,6 +15,10 @@
     #region PRIVATE_MEMBER_VARIABLES
  
     private TrackableBehaviour mTrackableBehaviour;
+
+    // Handlers whose target is currently found; Menu.instance.tracking follows whether this is empty.
+    private static readonly HashSet<DefaultTrackableEventHandler> sTrackedHandlers =
+        new HashSet<DefaultTrackableEventHandler>();
 	public bool tracking;    
  
 	#endregion // PRIVATE_MEMBER_VARIABLES
@@ -28,6 +35,20 @@
         if (mTrackableBehaviour)
         {
             mTrackableBehaviour.RegisterTrackableEventHandler(this);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A tracked handler that goes away must not keep the menu believing a target is seen.
+        if (sTrackedHandlers.Remove(this))
+        {
+            tracking = false;
+            // The menu may already be gone when the whole scene is torn down.
+            if (Menu.instance != null)
+            {
+                UpdateMenuTracking();
+            }
         }
     }
  
@@ -65,22 +86,12 @@
  
     private void OnTrackingFound()
     {
-        // Passing true includes inactive children, so parts under disabled objects are toggled
-        // too.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
+        SetChildrenEnabled(true);
 
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-            component.enabled = true;
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-            component.enabled = true;
-		
 		tracking = true;
+		sTrackedHandlers.Add(this);
 		// Menu.instance must already be set when tracking changes, or this line throws.
-		Menu.instance.tracking = true;
+		UpdateMenuTracking();
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
     }
 
@@ -89,20 +100,37 @@
 	/// </summary>
 	private void OnTrackingLost()
     {
+        SetChildrenEnabled(false);
+
+		tracking = false;
+		sTrackedHandlers.Remove(this);
+		UpdateMenuTracking();
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+    }
+
+    /// <summary>
+    /// Turns every child renderer and collider on or off.
+    /// </summary>
+    private void SetChildrenEnabled(bool visible)
+    {
+        // Passing true includes inactive children, so parts under disabled objects are toggled
+        // too.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-        // Disable rendering:
         foreach (Renderer component in rendererComponents)
-            component.enabled = false;
+            component.enabled = visible;
 
-        // Disable colliders:
         foreach (Collider component in colliderComponents)
-            component.enabled = false;
-       
-		tracking = false;
-		Menu.instance.tracking = false;
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            component.enabled = visible;
+    }
+
+    /// <summary>
+    /// Keeps the menu's flag true while any handler still tracks its target.
+    /// </summary>
+    private static void UpdateMenuTracking()
+    {
+        Menu.instance.tracking = sTrackedHandlers.Count > 0;
     }
     #endregion // PRIVATE_METHODS
 }
